Searching the knowledge base for an exact expression is impossible today: someone who types "access denied" in double quotes gets every document that has both words anywhere, however far apart. Words inside double quotes should match only where they stand next to each other in that order, in titles-only searches too. Queries without a quoted expression, and stray or unclosed quotes, must keep finding what they find now.

Query breaks its input into words with FtsTokenize, wraps each word in quotes and joins them with spaces, which FTS5 reads as an implicit AND. The quotes a user types vanish in the split, because only runs of letters and digits survive. For the input "access denied" printer, with the first two words quoted, the match string is "access" "denied" "printer", so a long manual that says access in one chapter and denied in another qualifies. FTS5 already understands a multi-word string as a phrase; the grouping is simply lost before it gets there.

I want the grouping decided before the match string is built. The line that builds it can stay, since it quotes whatever strings it receives: given access denied and printer as two items, it yields "access denied" "printer", and with titlesOnly it puts title : before each of them. Passing the user's text straight to FTS5 would also give phrases, but then typed operators and unbalanced quotes would become query syntax, which the present quoting deliberately prevents. So every item, phrase or not, is still rebuilt from plain words.

FtsTokenize must keep its result, because the search engine calls it on the query as well. It also cannot serve for the inside of a phrase: it drops repeated words, so "to be or not to be" would shrink to to be or not, a different phrase. I therefore split the word extraction from the de-duplication and let phrases use the plain word sequence. De-duplication then applies to the finished items, ignoring case, so an unquoted query gives the same items in the same order as today.

Quotes are not always phrase marks. In 24" monitor 27" screen they mean inches, and naive pairing would demand monitor 27 as a phrase. A quote directly after a letter or digit therefore opens nothing, and that query still gives 24, monitor, 27 and screen. A quote that is never closed leaves its words separate, which also suits someone still typing. An empty pair of quotes contributes nothing, and a query with no words at all still returns an empty list. I only treat the straight double quote as a phrase mark; typographic quotes remain separators, as the word rule implies.

Tests should pin down a document with the words adjacent against one with them apart or reversed, the same with titlesOnly, a phrase with a repeated word, a phrase combined with a loose word, the inch case and an unclosed quote. The highlighted part of a snippet will probably cover the whole phrase in one mark instead of one per word, so a test should check that too. Where semantic search is active, the engine may probably still add related documents that lack the phrase; that has to be checked, but it is separate from what the full-text index promises.

@@ -49,14 +49,14 @@
     }
 
     /// <summary>
-    /// Documents holding every word of <paramref name="query"/> (in the title only when
-    /// <paramref name="titlesOnly"/>), best first; PDF manuals only when <paramref name="includeManuals"/>.
+    /// Documents holding every word and every "quoted phrase" of <paramref name="query"/> (in the title only
+    /// when <paramref name="titlesOnly"/>), best first; PDF manuals only when <paramref name="includeManuals"/>.
     /// </summary>
     internal IReadOnlyList<(string Slug, string Snippet)> Query(string query, bool titlesOnly, int limit, bool includeManuals)
     {
-        var terms = FtsTokenize(query);
+        var terms = FtsPhrases(query);
         if (terms.Count == 0) return [];
-        // Each word a quoted phrase, so FTS5 operators typed by the user stay plain words.
+        // Each word or phrase quoted anew, so FTS5 operators typed by the user stay plain words.
         var match = string.Join(" ", terms.Select(t => (titlesOnly ? "title : \"" : "\"") + t + "\""));
         lock (_db)
         {
@@ -79,8 +79,34 @@
 
     /// <summary>The words of a query: runs of letters and digits, each once.</summary>
     internal static IReadOnlyList<string> FtsTokenize(string text)
-        => ZenrelixRegex.FtsTokenSplitter().Split(text)
-            .Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => Words(text).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// What a document must hold to match a query, each once: the words between two double quotes as one
+    /// phrase, joined by spaces, and every other word on its own. A quote never closed is ignored.
+    /// </summary>
+    private static IReadOnlyList<string> FtsPhrases(string query)
+    {
+        var phrases = new List<string>();
+        var rest = 0;
+        for (var open = query.IndexOf('"'); open >= 0; open = query.IndexOf('"', open + 1))
+        {
+            // Right after a letter or digit it is no opening quote but a mark like the inches of 24".
+            if (open > 0 && char.IsLetterOrDigit(query[open - 1])) continue;
+            var close = query.IndexOf('"', open + 1);
+            if (close < 0) break;
+            phrases.AddRange(Words(query[rest..open]));
+            // Repeated words stay: they are part of the phrase.
+            phrases.Add(string.Join(" ", Words(query[(open + 1)..close])));
+            rest = close + 1;
+            open = close;
+        }
+        phrases.AddRange(Words(query[rest..]));
+        return phrases.Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static IEnumerable<string> Words(string text)
+        => ZenrelixRegex.FtsTokenSplitter().Split(text).Where(t => t.Length > 0);
 
     public void Dispose() => _db.Dispose();
 }
